A day's total adds up the duration of every timesheet entry, even when two entries cover the same time. Someone who books 09:00–11:00 and 10:00–12:00 gets four hours for three hours of clock time, and the day summary gives no hint of it. The summary should tell whether any entries of the day overlap, which ones they are, and how much time is counted more than once, in a form that views can bind to and that stays current after an update. Days recorded by duration only should never report overlaps. Existing totals and ordering must stay the same.

UpdateTotals sets Total to the sum of Duration over all entries, and BillableTotal to the same sum restricted to entries with a JobId. Neither looks at when the work took place. If two entries claim the same hour, that hour is in the total twice, and nothing on the summary says so. The number looks like any other, so the mistake is easy to carry on into the week.

The summary is the right place to notice this. It holds one person's entries for one date, and the comment at the sort says that outside duration mode they are ordered by start and then by end. That order is what a cheap overlap check needs: one pass from front to back, with no comparison of every pair. A single entry cannot know about its neighbours, and a view model that did the check would have to repeat the rule about duration mode.

I do not want to correct Total itself. Which of two overlapping entries is wrong is a question for the person who booked them, and the Android views bind Total and expect the plain sum. So Total and BillableTotal keep their formulas, and the overlap is reported beside them through three new read-only properties: HasOverlaps for a warning that is shown or hidden, OverlappingEntries for marking the rows, and OverlapTime for the amount.

OverlapTime is a TimeSpan and not a double like the totals. It is measured between start and end times, while Duration is a value that the entry supplies, and the two need not agree, for instance if an entry allows for a break. A TimeSpan carries its own unit and makes it harder to subtract one from the other without thinking. The price is that a view cannot reuse the duration converter it has for Total and needs its own formatting.

The obvious shortcut is to compare each entry with the one just before it, but that misses cases. Take 09:00–12:00, 09:30–10:00 and 11:00–13:00. The third entry starts after the second has ended, so a neighbour check finds nothing there, although it runs into the first. I therefore keep the entry with the latest end so far and compare each start with that end. For these three the pass finds thirty minutes at the second entry and one hour at the third, so OverlapTime is 1:30 and all three are listed. The lengths sum to five and a half hours over four hours of clock time, which gives the same one and a half.

For the simple pair 09:00–11:00 and 10:00–12:00, with a Duration of 2.0 each, the present lines give a Total of 4.0 and nothing else. With the new lines Total is still 4.0, HasOverlaps is true, OverlapTime is one hour and both entries are in OverlappingEntries. If the second entry starts at 11:00 instead, the strict comparison of its start with the latest end fails, so entries that merely touch are not reported. That matters, because back-to-back entries are the normal way to fill a day.

An entry must appear in the list only once even if it collides with several others. Asking the list whether it already contains the entry would lean on how entities compare, which may go by id and could confuse unsaved ones. A flag is enough: the entry with the latest end is already listed exactly when the previous usable entry overlapped. If that entry did not overlap, it starts at or after the latest end and so becomes the new latest one, not yet listed. The list comes out in the same order as the day.

Duration mode needs care. The comment at the sort says that the validator does not require start and end times there, so whatever those fields hold means nothing. Several entries with equal or default times could otherwise look like collisions. The check is therefore skipped completely in that mode and the results are empty, zero and false. Since the sort and the check must agree on which mode applies, both now ask one small private property, UsesDuration, in place of two copies of the long option lookup.

Outside duration mode an entry can still be unfinished or have an end that is not after its start. Such an entry covers no time, so the pass ignores it, and it neither overlaps nor hides an overlap between its neighbours. I read the end into a nullable DateTime, which works whether the entity declares its end as nullable or not. I still count such entries in the totals as before, because that is a separate matter.

The check has to run after the sort, in the constructor as well as in Update. In Update it also comes before RaiseUpdated, so that anything listening to Updated finds sort order, totals and overlaps already consistent. TimesheetWeekSummary subscribes to that event on each day, and it needs no change because the values it can read today are the same. The day view model calls Update after it removes an entry, so deleting one half of a collision clears the warning by itself.

The new properties go through SetProperty like their neighbours, so bindings follow. It is used with strings and doubles there and is probably generic; if it is not, the compiler says so at once. OverlappingEntries receives a fresh list each time, so its change notification probably fires on every update even if the content is equal. That seems acceptable, and handing out a read-only list avoids a second collection that outsiders might modify. The header comment needs to mention the overlaps and the wider use of the option.

Tests should pin the pair above, the touching pair, the three entries with the long first one, and an entry without a usable end placed between two that collide. One case should switch on duration mode with identical times and expect no overlaps. Another should move an entry's start, call Update, and check that the overlap values have changed by the time Updated is raised, while Total remains the plain sum of durations throughout.

@@ -3,8 +3,10 @@
  * keeps them sorted and exposes a formatted date title, a total duration and a billable total. The
  * constructor fills the collection, sorts it, sets the title and computes the totals. Later edits
  * to the entries are picked up only when Update is called, which sorts again, recomputes the
- * totals and raises Updated, so TimesheetWeekSummary can add up its days again. The sort order
- * comes from a global system option that is read on every sort.
+ * totals and the overlaps and raises Updated, so TimesheetWeekSummary can add up its days again.
+ * Overlaps are entries whose start and end times cover the same time; Total counts that time once
+ * per entry. The sort order, and whether overlaps are looked for at all, depend on a global system
+ * option that is read on every sort and every overlap check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         private string _title;
         private double _total;
         private double _billableTotal;
+        private bool _hasOverlaps;
+        private TimeSpan _overlapTime;
+        private IReadOnlyList<TimesheetEntryEntity> _overlappingEntries = new List<TimesheetEntryEntity>();
         /// <summary>
         /// The collection is handed out by reference; anyone who adds, removes or edits entries
         /// must call Update so the order and totals follow.
@@ -36,6 +41,21 @@
 
         public double BillableTotal { get { return _billableTotal; } private set { SetProperty(ref _billableTotal, value); } }
 
+        public bool HasOverlaps { get { return _hasOverlaps; } private set { SetProperty(ref _hasOverlaps, value); } }
+
+        /// <summary>
+        /// The clock time that is covered more than once. It is measured from start and end times,
+        /// not from Duration, and is always zero in duration mode.
+        /// </summary>
+        public TimeSpan OverlapTime { get { return _overlapTime; } private set { SetProperty(ref _overlapTime, value); } }
+
+        /// <summary>
+        /// Every entry that shares time with at least one other entry, in the order of the day.
+        /// </summary>
+        public IReadOnlyList<TimesheetEntryEntity> OverlappingEntries { get { return _overlappingEntries; } private set { SetProperty(ref _overlappingEntries, value); } }
+
+        private static bool UsesDuration => AppContext.Current.SystemOptions.UseDurationForTimesheets;
+
         public FastObservableCollection<TimesheetEntryEntity> TimesheetEntries => _timesheetEntries;
 
         public event EventHandler Updated;
@@ -51,6 +71,7 @@
 
             UpdateTitle();
             UpdateTotals();
+            UpdateOverlaps();
         }
 
         private void SortTimesheetEntries()
@@ -59,7 +80,7 @@
             // In duration mode start and end times are not required by the validator, so entries
             // keep creation order; otherwise they sort by start then end, e.g. 09:00–10:00 comes
             // before 09:00–11:00.
-            if (AppContext.Current.SystemOptions.UseDurationForTimesheets)
+            if (UsesDuration)
             {
                 items.AddRange(_timesheetEntries.OrderBy(tse => tse.CreatedOn));
             }
@@ -86,12 +107,65 @@
         }
 
         /// <summary>
+        /// Relies on the entries being sorted by start time, so it must run after the sort.
+        /// </summary>
+        private void UpdateOverlaps()
+        {
+            var overlapping = new List<TimesheetEntryEntity>();
+            var overlapTime = TimeSpan.Zero;
+
+            if (!UsesDuration)
+            {
+                // Each entry is compared with the latest end so far, not with its neighbour: in
+                // 09:00–12:00, 09:30–10:00, 11:00–13:00 the third overlaps only the first.
+                TimesheetEntryEntity latest = null;
+                var latestEnd = DateTime.MinValue;
+                var latestListed = false;
+
+                foreach (var entry in _timesheetEntries)
+                {
+                    DateTime start = entry.StartTime;
+                    DateTime? end = entry.EndTime;
+                    // An entry without a usable end covers no time and cannot overlap.
+                    if (!end.HasValue || end.Value <= start)
+                    {
+                        continue;
+                    }
+
+                    var overlaps = start < latestEnd;
+                    if (overlaps)
+                    {
+                        if (!latestListed)
+                        {
+                            overlapping.Add(latest);
+                        }
+                        overlapping.Add(entry);
+                        overlapTime += (end.Value < latestEnd ? end.Value : latestEnd) - start;
+                    }
+
+                    if (end.Value > latestEnd)
+                    {
+                        latest = entry;
+                        latestEnd = end.Value;
+                    }
+                    // Without an overlap this entry has just become the latest, still unlisted.
+                    latestListed = overlaps;
+                }
+            }
+
+            OverlappingEntries = overlapping;
+            OverlapTime = overlapTime;
+            HasOverlaps = overlapping.Count > 0;
+        }
+
+        /// <summary>
         /// The title is not recomputed here because the date is fixed at construction.
         /// </summary>
         public void Update()
         {
             SortTimesheetEntries();
             UpdateTotals();
+            UpdateOverlaps();
             RaiseUpdated();
         }
 
